KpiStructuresCell is harder to read than its behaviour warrants. Four statements each dig the structures view model out of the tree item with the same inline cast. The handler that follows another row's scroll checks the cell's validity twice and spreads its conditions over nested blocks. Writing the selection back hides its "nothing to do" case inside a negated condition. Please simplify these parts so that each rule is stated once and the conditions for acting are easy to see. Selection, scrolling, published messages and failure behaviour must all stay exactly as they are.

The cell asks the same question in several methods: which StructuresVm sits behind my TreeItem? Each time it answers with LastKnownDataContext.ModelObject cast with "as StructuresVm", wrapped in parentheses so that a member can follow. SetTheGroupId does this twice, once to compare the selection and once to assign it. The handler for the start of a scroll does it to read HorizontalScrollGroupId, and ParentCalledCreateBindings does it before updating the tree level. The cast is longer than the work done with its result, so it hides the part of each statement that matters.

The natural remedy is one private expression-bodied property holding that cast, which the three methods read. I keep it computed and do not store the view model in a field. LastKnownDataContext is the source of truth, and a stored copy would need refreshing whenever the cell is bound to another item. A computed property has no such state and answers as the inline casts do.

Its failure behaviour has to match too. With an "as" cast, a model object of another type gives null, and a missing LastKnownDataContext throws when ModelObject is read. Both stay. ParentCalledCreateBindings relies on the null result and keeps its null-conditional call, while the other two methods dereference directly and still fail if the type is wrong. I do not want to soften that here, because quietly ignoring a wrongly bound cell would be a different behaviour, so the property's comment states both cases.

SetTheGroupId currently wraps all its work in a condition that says "the selection differs or the position differs". The opposite is easier to read: if the selection is the same and the position is the same, return. Negating both comparisons and turning the "or" into an "and" is exactly equivalent. The local named previousCenteredIndex also misleads, since it holds what GetScrollPosition computes from the current selection, so I call it selectionPosition. I still compute it before touching the view model, which keeps the order of evaluation as it is today.

Take a cell whose selection agrees with the view model and whose GetScrollPosition gives 2. If SelectedScrollPosition is 3, the present condition is true through its second half, the StructureVm at index 3 becomes the selection and a layout is requested. Under the new form the early return does not fire, because 3 is not 2, and the same item is assigned. If SelectedScrollPosition is 2, the present block is skipped and the new guard returns, so nothing is written either way.

HandleGroupScrollMessage has more to untangle. Its first guard returns when the cell is not valid, when there is no context, when the message has no item, or when the item is the cell's own. A second condition then asks whether the offset is new, whether the sender holds an ElementsVm and whether its Parent is this cell's TreeItem. Inside that, isValid is tested again, although nothing between the two tests scrolls or alters the cell. I prefer to put the questions about the sender into the first guard and leave the offset as a separate one.

Two of the old checks then follow from the others. A null ScrollingItem yields a null ModelObject through the null-conditional access, and null is never an ElementsVm, so it is still rejected. The cell's own item could pass only if it held an ElementsVm and were its own Parent, which a tree item cannot sensibly be. The null check on LastKnownDataContext must stay, however: without it, an ElementsVm item with no Parent would compare equal to a missing context and be followed.

With numbers, suppose the stored coordinate and the list both stand at 120 and a child ElementsVm row reports 300. Today both conditions pass, the list scrolls by 180 and the coordinate becomes 300. The new guards let the message through and the same three statements run in the same order: mark the scroll as triggered, scroll by 180, store 300. If the row reports 300 again, the present outer condition fails on the equal offset, and the new second guard returns at that point.

The comment there speaks of a row under the same parent, yet the comparison is between the sender's Parent and this cell's own TreeItem. Since I am restating the condition, I word the comment to match what is compared. The explanation of ScrollBy moves next to the call it describes, together with the remark about the triggered flag.

Nothing public or protected changes its signature. KpiTableSourceAdapter still constructs the cell from an item view and a binding context, and the static pool methods it and DashboardsView call are not involved. A test should pin down that a child row at a new offset scrolls the list once, and that a null item, the cell's own item, an item with another Parent and a repeated offset all leave it still. For the selection, it should cover the in-step case, a differing position and a differing view model selection.

@@ -36,6 +36,12 @@
         private bool isEnabled;
 
         /// <summary>
+        /// The view model behind the cell's TreeItem, or null if the model object is of another
+        /// type. LastKnownDataContext has to be set when this is read.
+        /// </summary>
+        private StructuresVm BoundStructuresVm => LastKnownDataContext.ModelObject as StructuresVm;
+
+        /// <summary>
         /// Bound to StructuresVm.SelectedStructure. While the cell is not valid, a new value is
         /// dropped. A non-null value is turned into a scroll position, and null sets the position
         /// to -1.
@@ -121,18 +127,19 @@
         /// </summary>
         protected override void SetTheGroupId()
         {
-            int previousCenteredIndex = GetScrollPosition();
-
-            if ((LastKnownDataContext.ModelObject as StructuresVm).SelectedStructure != SelectedStructureVm
-                    || SelectedScrollPosition != previousCenteredIndex)
-            {
-                // ElementAt counts only the StructureVm items of the source, so the position is an
-                // index among those items.
-                StructureVm nextStructureTreeItem = _listAdapter.ItemsSource.OfType<StructureVm>().ElementAt(SelectedScrollPosition);
-                (LastKnownDataContext.ModelObject as StructuresVm).SelectedStructure = nextStructureTreeItem;
-
-                ItemView?.RequestLayout();
-            }
+            int selectionPosition = GetScrollPosition();
+            StructuresVm structuresVm = BoundStructuresVm;
+
+            if (structuresVm.SelectedStructure == SelectedStructureVm && SelectedScrollPosition == selectionPosition)
+            {
+                return;
+            }
+
+            // ElementAt counts only the StructureVm items of the source, so the position is an
+            // index among those items.
+            structuresVm.SelectedStructure = _listAdapter.ItemsSource.OfType<StructureVm>().ElementAt(SelectedScrollPosition);
+
+            ItemView?.RequestLayout();
         }
 
         protected override void FetchGroup()
@@ -173,28 +180,24 @@
 
         protected override void HandleGroupScrollMessage(GroupScrollMessage msg)
         {
-            if (!isValid || LastKnownDataContext == null || msg.ScrollingItem == null
-                    || msg.ScrollingItem == LastKnownDataContext)
+            // Only an ElementsVm row whose parent is this cell's own TreeItem is followed.
+            if (!isValid || LastKnownDataContext == null || !(msg.ScrollingItem?.ModelObject is ElementsVm)
+                    || msg.ScrollingItem.Parent != LastKnownDataContext)
             {
                 return;
             }
 
             var contentOffsetX = (int)msg.ContentOffset.X;
-            // Only an ElementsVm row under the same parent, at an offset not already applied, is
-            // followed. ScrollBy moves by the difference, so a target of 300 with the list at 120
-            // scrolls by 180.
-            if (_horizontalScrollXCoordinate != contentOffsetX && msg.ScrollingItem.ModelObject is ElementsVm
-                    && msg.ScrollingItem.Parent == LastKnownDataContext)
-            {
-                if (isValid)
-                {
-                    // Marks the coming scroll as caused by a message.
-                    isTriggeredScroll = true;
-                    _kpiGroupsList.ScrollBy(contentOffsetX - _kpiGroupsList.ComputeHorizontalScrollOffset(), 0);
-                }
-
-                _horizontalScrollXCoordinate = contentOffsetX;
-            }
+            if (_horizontalScrollXCoordinate == contentOffsetX)
+            {
+                return;
+            }
+
+            // Marks the coming scroll as caused by a message. ScrollBy moves by the difference, so a
+            // target of 300 with the list at 120 scrolls by 180.
+            isTriggeredScroll = true;
+            _kpiGroupsList.ScrollBy(contentOffsetX - _kpiGroupsList.ComputeHorizontalScrollOffset(), 0);
+            _horizontalScrollXCoordinate = contentOffsetX;
         }
 
         /// <summary>
@@ -205,8 +208,7 @@
         {
             if (recyclerView.PeerReference.IsValid && recyclerView == _kpiGroupsList)
             {
-                var groupId = (LastKnownDataContext.ModelObject as StructuresVm).HorizontalScrollGroupId;
-                var message = new GroupScrollGroupChangedMessage(this, groupId);
+                var message = new GroupScrollGroupChangedMessage(this, BoundStructuresVm.HorizontalScrollGroupId);
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
             }
         }
@@ -229,7 +231,7 @@
         /// </summary>
         public override void ParentCalledCreateBindings()
         {
-            (LastKnownDataContext.ModelObject as StructuresVm)?.UpdateTreeLevelForAllStructures(LastKnownDataContext.Level);
+            BoundStructuresVm?.UpdateTreeLevelForAllStructures(LastKnownDataContext.Level);
         }
     }
 }
